When pooled polygons are misused, nothing says so. A second Dispose is silently ignored, an instance written to after Dispose comes back from the pool with leftovers in it, and instances never disposed leave no sign. Bad geometry is just as quiet: a NaN shift or point simply ends up in Center or Radius. We want such cases to appear as trace warnings with enough detail to find the cause, without flooding the log when they recur every frame. Game and editor code should also be able to read the pool's totals through Polygon.GetPoolReport(). What callers get from polygons must not change.

The pool is a single static stack, s_free, guarded by a lock. Today create either pops an instance or constructs one and returns it, and nothing records which of the two happened. Dispose resets the instance and pushes it only if the stack does not already contain it. Both are correct as far as they go, but they throw away exactly the facts somebody needs when polygon ownership goes wrong.

Take the double Dispose first. The Contains check is there because pushing the same instance twice would hand it to two callers. It prevents the damage but swallows the evidence: a second Dispose means two pieces of code both believe they own the polygon. If the instance happens to be taken again between the two calls, it is no longer on the stack, the check passes, and the second owner loses its points. So the harmless case is the early sign of the harmful one, and it deserves a warning.

The second gap sits in create. The comment there says a popped instance starts empty because Dispose replaced its list and zeroed its cache. That holds only if nobody touches the instance after Dispose. Suppose a holder keeps a reference and adds (5,5) to its Points after disposing it. The next create pops that instance with one point already in it, and a caller who then adds four corners has five points. Under the present lines the symptom shows up far from the mistake.

Leaks are the third. An instance that is never disposed is simply lost to the pool, and create makes another. I want a number for that, and it turns out to need very little bookkeeping. Because an instance is on the stack at most once, the number made minus the number free is the number out with callers, including those dropped without Dispose. And because create only constructs when the stack is empty, every construction happens at a moment when all earlier instances are out. The number made is therefore also the highest number ever out at once, so I need no separate peak counter.

That makes the leak warning simple: look only at the branch that constructs. I start at 1024 instances and repeat at each doubling. The number is a judgement, not a measurement; a busy scene may legitimately hold many polygons, so the wording says that instances may not be getting disposed and does not claim a leak. If normal play turns out to reach it, the constant is the one thing to raise, and it has to remain a power of two for the first report to fall on it.

The geometry side has its own silence. In rebuild the radius is the root of the largest squared distance to the center, so a NaN or infinite point spreads into Radius. Offset is a separate path: it shifts the points and Center and deliberately leaves Radius alone. With points (0,0) and (6,8), Center is (3,4) and Radius is 5. Shifting by (NaN,0) today gives a Center of (NaN,4) and a Radius that is still 5, with no complaint. Area passes its shift straight to Offset, and GridSquare builds a circle from Center and Radius, so such a value can travel into other code before anyone notices.

For that reason a test of Radius alone would miss Offset, and the check has to look at both Center components as well as Radius. In the example the new warning says that Offset left a non-finite center with radius 5 and that point 0 of 2 is the first bad one. It can also happen that every point is finite and the squared distances overflow, or that a polygon without points is shifted by NaN. No point can be blamed then, so the message says that every point is finite instead of naming a wrong index.

I considered throwing on these conditions, or clearing leftovers when a dirty instance is popped. Both would change what callers get. Code that disposes twice works today, and a diagnostic should not turn it into a crash. Clearing the leftovers is tempting, but it would hide the fault this work is meant to expose, and it is a separate decision about behaviour. So create hands over the same instance in the same state as before, and only speaks up about it.

For output I use Trace.TraceWarning from the standard library rather than a logger of the game's own, since I would have to guess at its interface. Listeners can route the text wherever the game or editor wants it. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case here but still has to be checked. The pool report does not depend on it, so the totals remain readable either way.

Flooding is the obvious risk, because these faults tend to repeat every frame. Each kind of fault has its own counter, and a warning is written only when the count is a power of two: the first, second, fourth, eighth and so on. After a thousand repeats that comes to ten messages. The count is included in the text, so a reader can tell a one-off from a steady stream. The stack trace is captured only for warnings that are really written, which keeps its cost out of the repeated case.

The stack trace means different things for different faults. For a double Dispose or a bad shift it points at the offending call. For a write after Dispose it shows whoever takes the instance next, not the code that wrote to it, because the write itself goes through a plain list and cannot be caught here. The message gives the leftover point count and center, which should help recognise the shape. The late double Dispose, after reuse, also stays undetected; spotting it would need per-owner handles, which is a different design.

Locking needs some care. The counters share the lock on s_free, so they agree with the stack and two threads never get the same count. The warnings are written after the lock is released, because a listener that writes to a file could otherwise stall every thread that wants a polygon. The price is that the totals quoted in a warning may already have moved on by a few. I accept that, since they are context and not the fact being reported.

Ordinary use gains a few increments and comparisons per create and three finite checks per rebuild or Offset. That is small beside the existing Contains call, which already walks the stack on every Dispose. Polygon.create() in the editor, and the using blocks around Create and Clone, keep compiling, because no signature changes and the only public addition is the report method.

Tests should attach a trace listener and compare report totals before and after, since the counters are static and shared. Disposing one polygon twice should raise the double Dispose total by one and still leave the instance in the pool only once. Adding a point after Dispose and then calling create should raise the used-after-Dispose total and return that point unchanged. The (NaN,0) shift should raise the non-finite total by one with Radius still 5. A plain create, rebuild and Dispose cycle on finite points should raise none of the three.

@@ -4,9 +4,12 @@
  * the instance and pushes it back on the shared stack. Transform methods edit Points in place and
  * then rebuild; Offset instead shifts the cached Center, since a translation leaves the radius
  * unchanged. Code that edits Points directly must call rebuild itself.
+ * The pool keeps diagnostic counters, and misuse (a second Dispose, changes after Dispose,
+ * non-finite geometry) is traced as a warning without altering what callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace FENRELIX
@@ -22,6 +25,19 @@
         /// </summary>
         private static readonly Stack<Polygon> s_free = new Stack<Polygon>();
 
+        /// <summary>
+        /// Number of instances made at which the first leak warning is traced; each doubling is
+        /// traced again. Must be a power of two, see warn.
+        /// </summary>
+        private const long MadeWarningStart = 1024;
+
+        // Diagnostic counters, guarded by the lock on s_free.
+        private static long s_made;
+        private static long s_reused;
+        private static long s_doubleDisposes;
+        private static long s_usedAfterDispose;
+        private static long s_nonFinite;
+
         public List<Vector2> Points { get; private set; }
         public Vector2 Center { get; private set; }
         public float Radius { get; private set; }
@@ -36,12 +52,57 @@
 
         public static Polygon create()
         {
+            Polygon polygon;
+            long made = 0, dirty = 0;
             lock (s_free)
             {
-                // A popped instance had its list replaced and its cache zeroed in Dispose, so it
-                // starts empty.
-                return s_free.Count > 0 ? s_free.Pop() : new Polygon();
-            }
+                if (s_free.Count > 0)
+                {
+                    // A popped instance had its list replaced and its cache zeroed in Dispose, so
+                    // it starts empty unless someone changed it after disposing it.
+                    polygon = s_free.Pop();
+                    s_reused++;
+                    if (polygon.Points.Count > 0 || polygon.Center != Vector2.Zero || polygon.Radius != 0f) dirty = ++s_usedAfterDispose;
+                }
+                else
+                {
+                    // Only reached with every earlier instance out, so s_made is also the highest
+                    // number ever out at once.
+                    polygon = new Polygon();
+                    made = ++s_made;
+                }
+            }
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (dirty > 0) warn("a pooled polygon was changed after Dispose and comes back with " + polygon.Points.Count + " points and center " + polygon.Center, dirty);
+            if (made >= MadeWarningStart) warn("many polygons are out at once, some may never be disposed", made);
+            return polygon;
+        }
+
+        /// <summary>
+        /// One line with the pool's totals since the program started, for logs and debug displays.
+        /// </summary>
+        public static string GetPoolReport()
+        {
+            lock (s_free)
+            {
+                // An instance is on the free list at most once, so all others are out with callers
+                // or were dropped without Dispose.
+                return string.Format(
+                    "made {0}, free {1}, out {2}, reused {3}, double Dispose {4}, used after Dispose {5}, non-finite {6}",
+                    s_made, s_free.Count, s_made - s_free.Count, s_reused, s_doubleDisposes, s_usedAfterDispose, s_nonFinite);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with its running count, the pool totals and the call stack.
+        /// </summary>
+        private static void warn(string problem, long count)
+        {
+            // Only counts 1, 2, 4, 8 and so on are written, so a fault that repeats every frame
+            // does not flood the log.
+            if ((count & (count - 1)) != 0) return;
+            Trace.TraceWarning("Polygon: " + problem + " (count " + count + "; pool: " + GetPoolReport() + ")"
+                + Environment.NewLine + new StackTrace(1, true));
         }
 
         /// <summary>
@@ -114,6 +175,7 @@
             foreach (Vector2 p in Points) radiusSqrd = Math.Max(radiusSqrd, Vector2.DistanceSquared(p, center));
             Center = center;
             Radius = (float)Math.Sqrt(radiusSqrd);
+            checkFinite("rebuild");
         }
 
         public void Offset(Vector2 shift)
@@ -121,6 +183,29 @@
             // A shift keeps every distance to the center, so Radius stays valid without rebuild.
             for (int i = 0; i < Points.Count; i++) Points[i] += shift;
             Center += shift;
+            checkFinite("Offset");
+        }
+
+        /// <summary>
+        /// Traces a warning if Center or Radius is NaN or infinite, naming the first bad point.
+        /// </summary>
+        private void checkFinite(string operation)
+        {
+            // Offset leaves Radius alone, so Center has to be checked as well.
+            if (isFinite(Center.X) && isFinite(Center.Y) && isFinite(Radius)) return;
+            int bad = Points.FindIndex(p => !isFinite(p.X) || !isFinite(p.Y));
+            // Very large finite points can overflow the sums, and then no point is to blame.
+            string cause = bad >= 0
+                ? "point " + bad + " of " + Points.Count + " is " + Points[bad]
+                : "every point is finite";
+            long count;
+            lock (s_free) count = ++s_nonFinite;
+            warn(operation + " left center " + Center + " and radius " + Radius + ", " + cause, count);
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -220,12 +305,16 @@
             Points = new List<Vector2>();
             Center = Vector2.Zero;
             Radius = 0f;
+            long repeats = 0;
             lock (s_free)
             {
                 // The Contains check keeps a second Dispose from pushing the same instance twice,
-                // which would hand it to two callers.
+                // which would hand it to two callers. A repeat is counted, since it means that two
+                // owners dispose the same polygon.
                 if (!s_free.Contains(this)) s_free.Push(this);
-            }
+                else repeats = ++s_doubleDisposes;
+            }
+            if (repeats > 0) warn("a polygon that is already in the pool was disposed again", repeats);
         }
     }
 }
